The stream attribute summary shows the localized "multiple values" text when the stream collection is empty, for every attribute name. That is misleading: a collection with no streams has no values at all, so it has no conflicting values either. Any summary field bound to an empty selection then claims the streams differ. An empty collection should give an empty string for every supported attribute name, the same as the converter's other "nothing to show" results. A collection with exactly one distinct value or several distinct values should give the same text as today.

Today every case in the switch follows one pattern. It takes the distinct values of one attribute with `av.Select(...).Distinct()`, then writes a ternary: if `Count()` is exactly 1, format the single value, otherwise use `multipleValues`. The "otherwise" branch covers two different situations. One is more than one distinct value, which is the case the text is meant for. The other is zero distinct values, which happens when `av` is an empty collection. The comment at the top of the bitrate case admits this: an empty collection has zero distinct values and so shows the multiple-values text. This is the root of the problem. A count of zero is folded into the "not one" branch.

Here is a concrete example. With an empty `List<AudioStreamAttributes>` and the parameter "channels", `channels.Count()` is 0. The ternary takes the else branch, and the result is the string loaded from "idsMultipleValues". The same thing happens for "bitrate", "bitratemode", "samplingrate" and "format". After the fix, the same input gives `string.Empty`. That is the value `ret` already starts with, and it is what the converter returns for a value that is not a collection or for an unknown parameter. An empty string is the converter's established way of saying "nothing to show", so it is the right result for "no streams".

I want each case to have three outcomes instead of two. With exactly one distinct value, format it as before. With more than one, use `multipleValues`. With none, leave `ret` untouched so it stays empty. Writing this as `if (x.Count == 1) { ... } else if (x.Count > 1) { ret = multipleValues; }` states the three outcomes directly. It also avoids a nested ternary, which would make the bitrate case, already a two-level ternary, harder to read.

To read the count more than once without re-running the query, I will end each pipeline with `ToList()` and use the list's `Count` property and its first element. The current code enumerates the deferred query once for `Count()` and again for `FirstOrDefault()`, and the bitrate case calls `FirstOrDefault()` a second time. A list gathers the distinct values once, and `bitrates[0]` is safe because it is only reached when `Count == 1`. `ToList` comes from `System.Linq`, which the file already imports, so no new using directive is needed. The comment about `Count` and `FirstOrDefault` each enumerating again would become false, so I will replace it with a comment that explains the empty-collection behaviour.

The code suggests another approach: one `av.Any()` check before the switch, returning early. I prefer the per-case form. For a lazily produced sequence, an extra `Any()` would enumerate the source yet again. A guard placed far from the switch would also hide the rule that each case's result depends on how many distinct values it found. With the per-case form, each case reads the same way and handles all three counts in one place. The `multipleValues` load before the switch can stay as it is. Its comment, which says it is fetched even when the parameter matches no case, is still true, and now it is also fetched for an empty collection.

The bitrate case needs the most care. With one distinct rate, it still formats through `BitrateToStringConverter` only when the rate cast to `int` is greater than 1, and otherwise shows "idsNotAvailable". That inner choice moves into the `Count == 1` branch unchanged, and the comment about 192000 showing "192 kbps" stays accurate. The sampling-rate case still passes the single value to `SamplingRateToStringConverter` with a null parameter and the current culture. The mode, channel and format cases still call `GetLocalizedDescription()` on the single value, now read as `[0]` instead of `FirstOrDefault()`. For a one-element list those give the same element.

Some edge cases are worth checking. Several streams that all share one value still collapse to a count of 1 and are formatted as before. For example, two streams both at 192000 give "192 kbps". Two streams at 44100 and 48000 with "samplingrate" still give the multiple-values text, because the count is 2. A single stream with bit rate 0 still gives the not-available text, because its count is 1. None of the non-empty behaviour changes. The only caller-visible difference is that an empty collection now produces an empty string instead of the multiple-values text. The file's header comment describes the results, so it needs a sentence saying that an empty collection gives an empty string.

`ConvertBack` still throws `NotImplementedException`, and it has no bearing on this. The parameter matching through `ToLower()` is untouched. It is a separate concern and not part of this fix.

A test should cover each of the five parameter names with an empty collection and assert `string.Empty`. It should also confirm that a two-element collection with differing values still returns whatever `StringLoader.Load("idsMultipleValues")` yields, and that a collection of identical values returns the formatted single value. For bitrate, it should cover both a rate above 1 and a rate of 0 or 1. For the empty case the test does not depend on any resource text, which makes that assertion robust.

Bindings that feed these converters are probably bound to the currently selected streams, so an empty selection is a normal state rather than an error. That is why the fix belongs in the converter and not in the view models.

@@ -4,7 +4,8 @@
  * case-insensitively. If all streams share a single distinct value it is formatted; otherwise the
  * localized "multiple values" text is shown. Bit rate and sampling rate are formatted by
  * BitrateToStringConverter and SamplingRateToStringConverter. An unknown or non-string parameter,
- * or a value that is not such a collection, gives an empty string.
+ * or a value that is not such a collection, gives an empty string. An empty collection has no
+ * value to summarize and gives an empty string as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +40,80 @@
                 {
                     case "bitrate":
                     {
-                        // In every case an empty collection has zero distinct values and therefore
-                        // shows the multiple-values text. Count and FirstOrDefault each enumerate
-                        // the query again.
-                        var bitrateEnum = av.Select(i => i.BitRate).Distinct();
+                        // In every case the distinct values are gathered once. An empty collection
+                        // has zero distinct values and leaves ret empty; only more than one
+                        // distinct value shows the multiple-values text.
+                        var bitrates = av.Select(i => i.BitRate).Distinct().ToList();
                         // A single rate greater than 1 is formatted in auto mode, so streams all
                         // at 192000 show "192 kbps"; a single rate of 0 or 1 shows the
                         // not-available text.
-                        ret = bitrateEnum.Count() == 1?
-                                  (((int) bitrateEnum.FirstOrDefault() > 1) ? (string) new BitrateToStringConverter().Convert(bitrateEnum.FirstOrDefault(), typeof (string), null, CultureInfo.CurrentCulture) : StringLoader.Load("idsNotAvailable")):
-                                  multipleValues;
+                        if (bitrates.Count == 1)
+                        {
+                            ret = ((int) bitrates[0] > 1) ? (string) new BitrateToStringConverter().Convert(bitrates[0], typeof (string), null, CultureInfo.CurrentCulture) : StringLoader.Load("idsNotAvailable");
+                        }
+                        else if (bitrates.Count > 1)
+                        {
+                            ret = multipleValues;
+                        }
                         break;
                     }
 
                     case "bitratemode":
                     {
-                        var modes = av.Select(i => i.BitRateMode).Distinct();
+                        var modes = av.Select(i => i.BitRateMode).Distinct().ToList();
                         // The one shared mode is shown by its localized description.
-                        ret = modes.Count() == 1 ? modes.FirstOrDefault().GetLocalizedDescription() : multipleValues;
+                        if (modes.Count == 1)
+                        {
+                            ret = modes[0].GetLocalizedDescription();
+                        }
+                        else if (modes.Count > 1)
+                        {
+                            ret = multipleValues;
+                        }
                         break;
                     }
 
                     case "channels":
                     {
-                        var channels = av.Select(i => i.Channels).Distinct();
-                        ret = channels.Count() == 1 ? channels.FirstOrDefault().GetLocalizedDescription() : multipleValues;
+                        var channels = av.Select(i => i.Channels).Distinct().ToList();
+                        if (channels.Count == 1)
+                        {
+                            ret = channels[0].GetLocalizedDescription();
+                        }
+                        else if (channels.Count > 1)
+                        {
+                            ret = multipleValues;
+                        }
                         break;
                     }
 
                     case "samplingrate":
                     {
-                        var samplingRate = av.Select(i => i.SamplingRate).Distinct();
+                        var samplingRate = av.Select(i => i.SamplingRate).Distinct().ToList();
                         // The single rate goes through SamplingRateToStringConverter with a null
                         // parameter.
-                        ret = samplingRate.Count() == 1 ? (string)new SamplingRateToStringConverter().Convert(samplingRate.FirstOrDefault(), typeof(string), null, CultureInfo.CurrentCulture) : multipleValues;
+                        if (samplingRate.Count == 1)
+                        {
+                            ret = (string)new SamplingRateToStringConverter().Convert(samplingRate[0], typeof(string), null, CultureInfo.CurrentCulture);
+                        }
+                        else if (samplingRate.Count > 1)
+                        {
+                            ret = multipleValues;
+                        }
                         break;
                     }
 
                     case "format":
                     {
-                        var encoding = av.Select(i => i.Encoding).Distinct();
-                        ret = encoding.Count() == 1 ? encoding.FirstOrDefault().GetLocalizedDescription() : multipleValues;
+                        var encoding = av.Select(i => i.Encoding).Distinct().ToList();
+                        if (encoding.Count == 1)
+                        {
+                            ret = encoding[0].GetLocalizedDescription();
+                        }
+                        else if (encoding.Count > 1)
+                        {
+                            ret = multipleValues;
+                        }
                         break;
                     }
                 }
